An output can drive two speaker models at once, yet the quantity offered for the paired model depends only on that model's own impedance. The user can therefore choose two valid quantities whose combined parallel load is lower than the amplifier's impedance, and nothing says so. The output should report the impedance in use for the paired model, the combined load impedance, and whether that load is too low for the amplifier. Bound views should follow these values as models, impedances and quantities change. This is information only: the offered quantities and selections must stay as they are.

The gap is in how the paired quantity is bounded. The loop in the PairWhitModel setter offers 1 up to impedanceToUse / m_AmplifierImpedance, so it asks how many units of the paired model the amplifier could carry if they were the only load. It never looks at m_Quantity or m_Impedences, which describe the speakers already chosen on the same output. Each choice can be fine alone while the two together are not.

Take an amplifier impedance of 4, a first model at 16 with a quantity of 4, and a paired preset whose chosen impedance is 16. The first group alone presents 4 ohms, exactly the amplifier's value. The loop bound for the pair is 16 / 4, so it offers 1 to 4 and FirstOrDefault selects 1. Five 16 ohm units in parallel make 3.2 ohms, already under 4, and picking 4 for the pair takes it down to 2. Today no property changes to reflect either result.

There is a second obstacle to noticing this from outside. The paired preset's impedance lives only in the local impedanceToUse, which disappears when the setter returns. The main model keeps its value in m_Impedences and exposes it through Impedance, but a view has nothing equivalent for the pair. So the first step is to keep that number, in a read-only PairWhitImpedance, with NaN meaning that nothing is paired.

On top of that I add LoadImpedance and IsLoadTooLow. The arithmetic belongs in one private UpdateLoad, which sums quantity divided by impedance for both groups, takes the reciprocal for the load, and multiplies the sum by m_AmplifierImpedance to judge it. A product of 1 means the load exactly matches the amplifier. In the example, 4/16 plus 1/16 is 0.3125, so LoadImpedance becomes 3.2 and the product is 1.25, which sets IsLoadTooLow.

The obvious alternative is to shorten the paired list so that an excessive combination cannot be picked. I decide against it. The lists would have to be rebuilt whenever the other quantity moves, and a rebuild could disturb a current selection. It would also change what is accepted: a stored configuration that loads today might hold a quantity the shorter list no longer contains. Reporting the load gives the user the missing fact without altering any choice.

The comparison needs a little care because these are floats. Two units at 16 paired with two more at 16 give 0.125 plus 0.125, a product of exactly 1 and a load of 4, which must not be flagged. Those values are exact in binary, but 1/6 plus 1/12 is not, and it should also count as 4 ohms. I allow a tolerance of 0.001 on the product, so rounding cannot turn an exact match into a warning while a real excess such as 1.25 still stands out.

NaN is the other numeric trap. When a pairing is named "NONE", its PairWhitImpedance stays NaN, and Impedance is an ordinary float that can hold NaN too. GetAdmittance counts a group only when both its impedance and its quantity are greater than zero, and a NaN fails that comparison, so such a group contributes nothing. If neither group counts, LoadImpedance is NaN and IsLoadTooLow is false, since there is no load to judge.

The same value affects change detection. The Impedance setter compares with !=, which is always true for NaN and so notifies again on every such assignment. For the two new float properties I use Equals, which treats two NaN values as equal. Otherwise every quantity assignment on an unloaded output would announce a change in LoadImpedance that did not happen. I leave the existing Impedance behaviour alone, as existing bindings may depend on it.

UpdateLoad has to run wherever one of its four inputs changes. Impedance calls it inside its changed branch, after its own notification. Quantity and PairWhitQuantity notify on every assignment, so they simply call it each time; the comparisons in the new setters keep an unchanged result quiet. PairWhitImpedance calls it from its own setter, so the pairing code does not have to remember to.

Order matters inside PairWhitModel. I reset PairWhitImpedance to NaN as soon as the new name is stored, and assign the real impedance only after PairWhitQuantity has been chosen. Otherwise the new impedance would briefly be combined with the previous model's quantity and could raise the warning for a combination nobody selected. The early reset also covers a name that matches no preset: the lookup returns null, the branch is skipped, and the old pair's impedance is no longer counted in the load.

Choosing a different main model probably assigns Impedance before Quantity, so the load may pass through an intermediate value there. Everything happens synchronously within one assignment, and Impedance already announces itself midway in the same manner, so I accept it. The final Quantity assignment recalculates from settled values. Suppressing the intermediate step would take a suspend flag across several setters, which seems a poor trade for a display value.

Existing callers keep working. The code that loads a stored configuration assigns the impedance, quantities and pairing model one after another, and each assignment brings the load up to date, so the result is right once it finishes. The code that builds the device data reads Impedance, Quantity and PairWhitQuantity, and none of those receives a different value. The three new properties have private setters, so callers can read them but cannot put them out of step.

A test should pin the boundary from both sides. With an amplifier impedance of 4 and both models at 16, quantities 2 and 2 must give a load of 4 and no warning, while 4 and 1 must give 3.2 and a warning. Returning the pairing to "NONE" from the second case should restore 4, clear the warning and leave PairWhitImpedance as NaN. A mixed case of one unit at 6 and one at 12 guards the tolerance.

I would also subscribe to PropertyChanged and check that changing PairWhitQuantity announces LoadImpedance when the result differs, and stays silent about it when the same quantity is assigned again. An unknown pairing name deserves its own case, asserting that only the main group remains in the load. Finally, an assertion that the paired list still runs from 1 to 4 in the 16 ohm example would show that the feature informs the user without narrowing the choice.

@@ -36,6 +36,18 @@
         /// </summary>
         int m_AmplifierImpedance;
         float m_AmplifierPow;
+        /// <summary>
+        /// Relative margin that keeps float rounding from reporting a load equal to the amplifier
+        /// impedance as too low.
+        /// </summary>
+        const float LoadTolerance = 0.001f;
+        /// <summary>
+        /// Values derived from the selected models and quantities; NaN means nothing is paired or
+        /// nothing is connected.
+        /// </summary>
+        float m_PairWhitImpedance = float.NaN;
+        float m_LoadImpedance = float.NaN;
+        bool m_IsLoadTooLow;
 
        public string Name
         {
@@ -126,6 +138,7 @@
                {
                    m_Impedences = value;
                    NotifyOfPropertyChange(() => Impedance);
+                   UpdateLoad();
                }
            }
        }
@@ -141,6 +154,7 @@
            {
                m_Quantity = value;
                NotifyOfPropertyChange(() => Quantity);
+               UpdateLoad();
            }
        }
        public string PairWhitModel
@@ -154,6 +168,9 @@
                if (m_PairWhitModel != value)
                {
                    m_PairWhitModel = value;
+                   // Stays NaN for "NONE" and for a name without a preset, so neither adds to the
+                   // load.
+                   PairWhitImpedance = float.NaN;
                    var pairWith = m_Presets.FirstOrDefault(x => x.Header.Name == m_PairWhitModel);
                    if(pairWith!=null)
                    {
@@ -172,6 +189,10 @@
                            PairWhitAvailableQuantity.Add(i);
                        }
                        PairWhitQuantity = PairWhitAvailableQuantity.FirstOrDefault();
+                       // Assigned after the quantity, so the load never combines the new impedance
+                       // with the previous model's quantity.
+                       if (pairWith.Header.Name != "NONE")
+                           PairWhitImpedance = impedanceToUse;
                        // The quantity chosen just above is replaced for "NONE" by a list holding
                        // only 0.
                        if (pairWith.Header.Name == "NONE")
@@ -195,6 +216,7 @@
            {
                m_PairWhitQuantity = value;
                NotifyOfPropertyChange(() => PairWhitQuantity);
+               UpdateLoad();
            }
        }
        public bool LevelBalancing
@@ -226,6 +248,79 @@
                    NotifyOfPropertyChange(() => IsEnable);
                }
            }
+       }
+
+       /// <summary>
+       /// Impedance in use for the paired model, or NaN when nothing is paired.
+       /// </summary>
+       public float PairWhitImpedance
+       {
+           get
+           {
+               return m_PairWhitImpedance;
+           }
+           private set
+           {
+               // Equals treats two NaN values as equal, unlike the != operator.
+               if (!m_PairWhitImpedance.Equals(value))
+               {
+                   m_PairWhitImpedance = value;
+                   NotifyOfPropertyChange(() => PairWhitImpedance);
+                   UpdateLoad();
+               }
+           }
+       }
+       /// <summary>
+       /// Impedance of all selected speakers in parallel, or NaN when there are none.
+       /// </summary>
+       public float LoadImpedance
+       {
+           get
+           {
+               return m_LoadImpedance;
+           }
+           private set
+           {
+               if (!m_LoadImpedance.Equals(value))
+               {
+                   m_LoadImpedance = value;
+                   NotifyOfPropertyChange(() => LoadImpedance);
+               }
+           }
+       }
+       /// <summary>
+       /// True when LoadImpedance is below the amplifier impedance.
+       /// </summary>
+       public bool IsLoadTooLow
+       {
+           get
+           {
+               return m_IsLoadTooLow;
+           }
+           private set
+           {
+               if (m_IsLoadTooLow != value)
+               {
+                   m_IsLoadTooLow = value;
+                   NotifyOfPropertyChange(() => IsLoadTooLow);
+               }
+           }
+       }
+
+       void UpdateLoad()
+       {
+           float admittance = GetAdmittance(m_Impedences, m_Quantity)
+               + GetAdmittance(m_PairWhitImpedance, m_PairWhitQuantity);
+           LoadImpedance = admittance > 0 ? 1 / admittance : float.NaN;
+           IsLoadTooLow = admittance * m_AmplifierImpedance > 1 + LoadTolerance;
+       }
+
+       static float GetAdmittance(float impedance, int quantity)
+       {
+           // A NaN impedance fails the comparison and adds nothing to the load.
+           if (impedance > 0 && quantity > 0)
+               return quantity / impedance;
+           return 0;
        }
 
        /// <summary>
